Turning wire words back into broadcast values is written out six separate times in the broadcast wire code. Five of the methods repeat the same search by hand, and the display one spells its words a second time instead of relying on the words we send. A renamed display word could then be written one way and read another, and the handling of a missing word differs between copies. Please give reading a single rule that always follows the words we write. Every word accepted today, every result for unknown or missing words and all method signatures must stay as they are.

The Parse methods all answer one question: which enum value has this word on the wire? Five of them answer it by walking some values, calling `Of` on each and returning the first whose word equals the input. `ParseDisplay` answers it differently, by comparing the input with the literals "modal" and "banner". So there is one idea here, with five copies of the loop and one version that does not use `Of` at all.

The copy that bothers me most is `ParseDisplay`. The notice code writes its "display" field through `BroadcastWire.Of(Display)`, so `Of` is the authority on the outgoing word. The reading side holds its own literals, and nothing ties the two together. If someone changed the word in `Of` and forgot the parser, the compiler would say nothing and a notice written by us would no longer be understood by us. The other five methods are already safe from that, because they compare against `Of`.

The loops are not quite identical, and the differences matter more than the repetition. `ParseRepeat` and `ParseAction` search an explicit array of three values each, while `ParseScreen`, `ParseTone` and `ParseSpanTone` search everything that `Enum.GetValues` returns. `ParseSpanTone` also checks `word != null` inside the loop and ends with `BroadcastSpanTone.Neutral` where the others end with null. Whatever replaces the loops has to keep those distinctions visible, not smooth them over.

I want one private generic method, `Find`, that takes the word, the function giving a value's word, and the values to try in order. It returns a nullable value, which is exactly the shape five of the six methods already return. A thin second method, `FindAny`, passes it all the values of the enum for the three methods that search the whole type. Each Parse method then says only which values it searches and, for the span tone, what it falls back to.

The obvious alternative is a two-way table per enum, with `Of` and Parse both reading from it. That would be tidy, but it means rewriting the writing side too, including whatever word each `Of` overload gives to a value it does not list. The loops already show that `Of` is sufficient as the single source, so deriving the reading side from it is the smaller step and leaves the outgoing words alone.

I also considered letting every method search the whole enum, which would drop the explicit arrays. I am leaving them in. A value that `Of` does not treat specially probably shares a fallback word with another value, so searching a longer set could return a different value for that word if the enum ever gains a member. Keeping Once, EveryLaunch and Daily, and likewise OpenUrl, Offer and Open, in their present order means the same candidates are tried in the same sequence. `ParseDisplay` gets Modal then Banner, matching the order of its two comparisons.

Missing words deserve a deliberate rule. The notice code feeds `ParseAction` and `ParseSpanTone` straight from `Json.GetString`, which probably gives null when the field is absent. The guard in `ParseSpanTone` suggests that at least one span tone has no word, so a null input could otherwise match it by accident. I put the null check at the top of `Find`, where it covers all six methods. For span tones the outcome is the same Neutral as now; for the others a null word gives null, as it does today provided their `Of` overloads never return null, which I should confirm while I am there.

Taking concrete inputs: `ParseDisplay("modal")` currently hits the first comparison and returns Modal. Afterwards `Find` tries Modal first, `Of` gives its word, and the match returns Modal. `ParseDisplay("popup")` falls past both comparisons to null now, and afterwards neither candidate has that word, so `Find` also ends in null. The one thing to verify is that `Of` gives precisely "modal" and "banner" for the two displays, since those literals leave the parser.

For the span tone, `ParseSpanTone(null)` currently runs through every value with the guard failing each time and ends at Neutral. Afterwards `Find` returns null at once and the `??` turns it into Neutral. A word no tone has, say "loud", walks all the values in both versions and also ends at Neutral. The fallback stays inside `ParseSpanTone`, because its return type is not nullable and its caller passes the result straight on.

There are two language details to get right. `Of` is overloaded, so I name the type argument at each call, which fixes the delegate type and leaves only the matching overload applicable. `Enum.GetValues` is typed as a plain `Array`, but for an enum type it returns an array of that enum, so casting it to `T[]` is sound and keeps the order the current foreach sees. `Func` lives in `System`, the same namespace as `Enum`, so nothing new has to be imported. Each call makes a delegate and a small array, which is of no consequence for parsing a few short fields.

The comment above the Parse methods also needs attention. It says they give null for a word they do not know, which is already untrue of `ParseSpanTone`. Since I am stating the reading rule in one place, I will have the comment mention that exception. The signatures stay as they are, so calls that read an action, a screen or a span tone keep compiling unchanged.

A test should pin the round trip: for each display, repeat, action, screen and tone value in use, parsing the word from `Of` gives that value back. Beside that, I would check an unknown word and null for each method, expecting null everywhere except the span tone, which expects Neutral. A word in the wrong case, such as "Modal", should also stay unknown, because the comparison remains plain string equality. The round trip on the display is the valuable one, since that is the pair that can drift apart today.

@@ -68,48 +68,65 @@
             }
         }
 
-        // The Parse methods give null for a word they do not know, so the caller picks its
-        // fallback (or drops the part).
+        // The Parse methods read back the words the Of methods write. They give null for a word
+        // they do not know, so the caller picks its fallback (or drops the part); only
+        // ParseSpanTone has a fallback of its own, Neutral.
         internal static BroadcastDisplay? ParseDisplay(string word)
         {
-            if (word == "modal") return BroadcastDisplay.Modal;
-            if (word == "banner") return BroadcastDisplay.Banner;
-            return null;
+            return Find<BroadcastDisplay>(word, Of,
+                BroadcastDisplay.Modal,
+                BroadcastDisplay.Banner);
         }
 
         internal static BroadcastRepeat? ParseRepeat(string word)
         {
-            foreach (BroadcastRepeat r in new[] { BroadcastRepeat.Once, BroadcastRepeat.EveryLaunch, BroadcastRepeat.Daily })
-                if (Of(r) == word) return r;
-            return null;
+            return Find<BroadcastRepeat>(word, Of,
+                BroadcastRepeat.Once,
+                BroadcastRepeat.EveryLaunch,
+                BroadcastRepeat.Daily);
         }
 
         internal static BroadcastAction? ParseAction(string word)
         {
-            foreach (BroadcastAction a in new[] { BroadcastAction.OpenUrl, BroadcastAction.Offer, BroadcastAction.Open })
-                if (Of(a) == word) return a;
-            return null;
+            return Find<BroadcastAction>(word, Of,
+                BroadcastAction.OpenUrl,
+                BroadcastAction.Offer,
+                BroadcastAction.Open);
         }
 
         internal static BroadcastScreen? ParseScreen(string word)
         {
-            foreach (BroadcastScreen s in Enum.GetValues(typeof(BroadcastScreen)))
-                if (Of(s) == word) return s;
-            return null;
+            return FindAny<BroadcastScreen>(word, Of);
         }
 
         internal static BroadcastTone? ParseTone(string word)
         {
-            foreach (BroadcastTone t in Enum.GetValues(typeof(BroadcastTone)))
-                if (Of(t) == word) return t;
-            return null;
+            return FindAny<BroadcastTone>(word, Of);
         }
 
         internal static BroadcastSpanTone ParseSpanTone(string word)
         {
-            foreach (BroadcastSpanTone t in Enum.GetValues(typeof(BroadcastSpanTone)))
-                if (word != null && Of(t) == word) return t;
-            return BroadcastSpanTone.Neutral;
+            return FindAny<BroadcastSpanTone>(word, Of) ?? BroadcastSpanTone.Neutral;
+        }
+
+        /// <summary>
+        /// The first of the values whose word is the given one, or null when none has it.
+        /// A missing word (null) matches nothing, not even a value that has no word itself.
+        /// </summary>
+        private static T? Find<T>(string word, Func<T, string> wordOf, params T[] values) where T : struct
+        {
+            if (word == null) return null;
+            foreach (T value in values)
+                if (wordOf(value) == word) return value;
+            return null;
+        }
+
+        /// <summary>
+        /// The same search over every value of the enum T, in the order Enum.GetValues gives them.
+        /// </summary>
+        private static T? FindAny<T>(string word, Func<T, string> wordOf) where T : struct
+        {
+            return Find<T>(word, wordOf, (T[])Enum.GetValues(typeof(T)));
         }
     }
 }
